A hint spot of this kind can only be tied to one inventory item. Where a puzzle could sensibly be solved with any of several items, a player holding a valid substitute gets nothing from clicking, and the hint effect flies to the zero position instead of to the item they own. Let a scene designer list further items that work at a spot as well as the main one. The hint should lead to whichever fitting item the player has, and clicking with any of them should count. Blank entries in that list must be ignored. Spots that list nothing extra must behave as they do today.

The component knows one item, ActiveItem, and every comparison it makes to find or accept an item depends on that single sprite. The slot scan compares each slot's sprite with it, the search through the player's items compares each entry's go with it, and OnMouseDown compares the name of the item in hand with its name. Nothing lets a scene say that a second item would serve equally well, so the limit sits in three separate decisions rather than one.

The consequence is worse than a click that does nothing. Take a spot whose ActiveItem is a sprite named "rope", where "belt" ought to do as well, and a player who owns the belt, shown in slot 3, but no rope. Today no slot matches, so the code goes on to the player's items, finds no rope there either, leaves index at 0, has it clamped to 1 and assigns that to NumberItem. The second scan finds nothing, and the target stays the zero vector. The inventory position is set for no benefit and the effect flies to a place that means nothing.

The click fails for the same reason. With "belt" in hand, the comparison with ActiveItem.name is false and the base handler is never called. Both halves therefore have to change together: a hint that points to the belt while the spot refuses it would mislead the player more than the present behaviour does.

I want the extra items in a separate public list, OtherItems, beside ActiveItem, rather than turning ActiveItem into a list. Other code relies on the present field: the second-half games assign a single icon to it, and the loading code compares an item's go with it. Keeping its type and meaning leaves those uses compiling and working as they do now. The list starts out empty, so a component created or configured without it has only the one item.

The three decisions need the same answer to the question of what fits, so I put that answer in one private method, FittingItems, which returns ActiveItem followed by the usable entries of OtherItems. The alternative is to widen each comparison where it stands, but then the rule about blank entries would be repeated in several places and could easily drift. The list is built once per hint and once per click, which is a trivial cost for something the player triggers by hand.

Blank entries deserve care. A designer can easily grow the list in the inspector and leave an element unset, and a slot with nothing in it probably has a null sprite. If a null stayed in the list, an empty slot would count as a match and the effect would fly there. FittingItems therefore drops null entries from OtherItems. It does not filter ActiveItem: a spot with that field unset keeps comparing against null in the slot scan and still fails on reading its name when clicked, exactly as now. Changing that is not part of this feature.

The slot scan exists twice, word for word, and both copies would need the wider test. I move it into FindSlot, which returns the slot object, or null when none fits. That also removes the need for the find flag, since a null slot says the same thing. The target is then read from TopPosition in one place, after both scans are finished, and if there is still no slot it remains the zero vector as before.

When several fitting items are on screen, I keep the existing rule that the last matching slot wins. With "rope" in slot 2 and "belt" in slot 5, the present code targets slot 2 because it knows only the rope; with the belt listed, the target becomes slot 5. I considered always preferring ActiveItem, but that needs a pass per item and suggests a ranking that the feature does not have: every listed item works equally well, so pointing to any of them is a correct hint.

The search through the player's items follows the same idea. It stops at the first owned item that fits, whichever it is. If neither is on screen and the belt is at index 4 and the rope at index 9, the search now yields 4 where it yields 9 today. An item that is already visible always beats one that is not, because this search only runs when the first scan comes back empty. In the belt example above, slot 3 is found at once and NumberItem is left alone.

For that comparison I keep the equality operator between go and a sprite inside a predicate, rather than passing go to Contains. It is the same comparison the code makes now, so it does not depend on the exact declared type of go, and it keeps Unity's own treatment of null objects. The slot scan uses the same form for consistency.

One neighbour still has to be checked. The loading code compares only with ActiveItem, so if it is meant to restore something for every item a spot accepts, it may need to learn about the extra list separately. Whatever the base click handler does with the item used should also be tried with a substitute, since it probably assumes nothing about which item it was, but that is an inference.

Tests should pin down a spot with an empty list first: same slot, same index, same click result as today. Then a substitute in slot 3 should give that slot's TopPosition without touching NumberItem, and a click with the substitute in hand should reach the base handler while an unrelated name should not. A list holding only a null entry, with an empty slot in the panel, should behave like an empty list.

@@ -1,8 +1,8 @@
 /*
  * Shows a hint that points the player to an inventory item needed at this spot. The fly-to target
- * is found by matching ActiveItem against the sprites in the seven Slot_ objects, and the
- * inventory is repositioned if no slot shows it. A click is passed to the base hint only when the
- * item in hand matches ActiveItem.
+ * is found by matching ActiveItem and OtherItems against the sprites in the seven Slot_ objects,
+ * and the inventory is repositioned if no slot shows any of them. A click is passed to the base
+ * hint only when the item in hand matches ActiveItem or one of OtherItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 public class ComplexHint : HintInScene {
 
     public Sprite ActiveItem;
+
+    // Further items that work at this spot as well as ActiveItem. When the list is empty, only
+    // ActiveItem does.
+    public List<Sprite> OtherItems = new List<Sprite>();
+
 	public static string itemInHand;
 
     public override IEnumerator ShowHint (Transform hour)
@@ -24,34 +29,54 @@
 		yield return null;
 	}
 
+    // ActiveItem together with OtherItems. Unset entries of OtherItems are left out, because an
+    // empty slot would match them.
+    private List<Sprite> FittingItems()
+    {
+        List<Sprite> items = new List<Sprite>(OtherItems);
+        items.RemoveAll(item => item == null);
+        items.Insert(0, ActiveItem);
+        return items;
+    }
+
+    // Slots are numbered 1 to 7. There is no break, so if several slots show a fitting sprite, the
+    // last match is returned. The result is null if no slot shows one.
+    private GameObject FindSlot(List<Sprite> items)
+    {
+        GameObject found = null;
+
+        for (int i = 1; i < 8; i++)
+        {
+            GameObject slot = GameObject.Find("Slot_" + i);
+            Sprite shown = slot.GetComponent<SpriteRenderer>().sprite;
+
+            if (items.Exists(item => shown == item))
+            {
+                found = slot;
+            }
+        }
+
+        return found;
+    }
+
     private IEnumerator InventoryItem(Transform hour)
 	{
 		// Raises the GUI panel before looking up the slots.
 		StartCoroutine(GUI_Panel.gp.MoveUp());
 
 		Vector3 to = new Vector3();
-		bool find = false;
+		List<Sprite> items = FittingItems();
+		GameObject slot = FindSlot(items);
 
-        // Slots are numbered 1 to 7. There is no break, so if several slots show the sprite, the
-        // last match sets the target.
-        for (int i = 1; i < 8; i++)
+        if (slot == null)
         {
-            if (GameObject.Find("Slot_" + i).GetComponent<SpriteRenderer>().sprite == ActiveItem)
-            {
-                find = true;
-                to = GameObject.Find("Slot_" + i).GetComponent<PickInventory>().TopPosition;
-            }
-        }
-
-        if (!find)
-        {
-            // If ActiveItem is not among the player's items, index stays 0 and is clamped to 1
-            // below.
+            // The first fitting item the player has is used. If there is none, index stays 0 and
+            // is clamped to 1 below.
             int index = 0;
 
             for (int i = 0; i < CoreGame.player.Items.Count; i++)
             {
-                if (CoreGame.player.Items[i].go == ActiveItem)
+                if (items.Exists(item => CoreGame.player.Items[i].go == item))
                 {
                     index = i;
                     break;
@@ -71,16 +96,14 @@
 
             CoreGame.player.NumberItem = index;
 
-            // The same seven slots are scanned again after NumberItem is set. If there is still no
-            // match, to stays the zero vector.
-            for (int i = 1; i < 8; i++)
-            {
-                if (GameObject.Find("Slot_" + i).GetComponent<SpriteRenderer>().sprite == ActiveItem)
-                {
-                    find = true;
-                    to = GameObject.Find("Slot_" + i).GetComponent<PickInventory>().TopPosition;
-                }
-            }
+            // The same seven slots are scanned again after NumberItem is set.
+            slot = FindSlot(items);
+        }
+
+        // If there is still no match, to stays the zero vector.
+        if (slot != null)
+        {
+            to = slot.GetComponent<PickInventory>().TopPosition;
         }
 
 		Vector3 v = new Vector3 (hour.position.x, hour.position.y, -9.5f);
@@ -105,8 +128,8 @@
 
 	public override void OnMouseDown()
 	{
-		// The item in hand is compared by name with the ActiveItem sprite.
-		if (CoreGame.player.itemInHand == ActiveItem.name)
+		// The item in hand is compared by name with the sprites of all fitting items.
+		if (FittingItems().Exists(item => CoreGame.player.itemInHand == item.name))
 		{
 			base.OnMouseDown();
 		}
